The game has a night background (night sky, lights, grass, pillars and a moon), but players can never see it. The start-up code reads the clock and then overwrites the hour with a fixed daytime value, so the night branch never runs. There is also no way to go back to the day look once the night look is applied.

Players should be able to pick day, night or automatic, where automatic follows the device clock. The choice must be remembered between launches, and a first launch must still look exactly as it does today.

Today `Start` reads the hour with `DateTime.Now.ToString("HH")` and then immediately sets `hh = 10`. The check that follows treats 21 through 8 as night. With the hour pinned at 10 that check is always false, so the night sprites `tile_night`, `far_light`, `grass_night` and `night_piller` are never used. The moon is never switched on and the clouds are never switched off. That artwork is dead weight. The night branch is also one-way: it only knows the night sprite names and never records the day ones, so nothing could switch back.

Removing `hh = 10` is not enough. It would silently change the look for everyone playing in the evening, and players would still have no say. I want a small, saved, three-way option instead: day, night or auto. Day stays the default, so someone who never touches the option sees what they see now.

For storage I use PlayerPrefs, as the volume setting already does with "vol" and "volDir". A new string key, "bgTheme", holds "day", "night" or "auto". Like the volume, it is read in `Awake` with a default. If the key is missing, `GetString` returns `THEME_DAY`, which keeps the current day-only behaviour for both existing and new installs. Any value the code does not recognise also falls back to day, so a damaged key cannot leave the background half-switched. I expose the three values as public constants, next to `REVIVE_COST`, so tests and any other scene script can use the names instead of bare strings.

Switching both ways means I have to know the day look. It is not written anywhere in the script, because it is whatever the scene was built with. So in `Start`, before any theme is applied, I take the sky, bottomCloud, grass and piller `UISprite` components and the clouds and moon objects from the `BackgroundContainer` children. I record the sprite names and the two objects' `activeSelf` states. I keep the `UISprite` and `GameObject` references in fields, so later switches do not repeat the `Find` calls. The `Find` paths are the same strings the night branch uses now.

Restoring the saved active states for clouds and moon, rather than hard-coding true and false, matters for one reason. Today's code never touches those objects in the day case, so the day look must come out exactly as the scene has it. If the moon were already active in the scene for some reason, hard-coding it off would be a visible change. Reading `activeSelf` at start-up avoids guessing.

The theme logic is in three small private methods. `IsNightNow` keeps the existing clock rule, `hh > 20 || (hh>=0 && hh<=8)`, and the existing comment about 21 and 3 being night and 9 and 20 being day. `IsNightTheme` returns true for night, the clock rule for auto, and false for everything else. `ApplyBackgroundTheme` either sets the four night sprite names, hides the clouds and shows the moon, or puts back the remembered day names and active states. `Start` calls it once in place of the old inline block. The `Debug.Log("밤이다!!!")` line becomes a log line that gives the theme and whether night was chosen.

For the player-facing control, I add a public `ChangeBackgroundTheme` that cycles day to night to auto and back to day. It saves the new value and applies it right away. This follows `ChangeSoundVolumne`, which NGUI buttons already call by method name, so a scene button can be pointed at it the same way. I also add a plain `getBackgroundTheme` getter in the style of `getStarScore`, so the current choice can be read without reaching into private state.

A few examples. At 23:00 today, `hh` becomes 23, is overwritten to 10, and the player gets the day look. With the new code and no saved key, the theme is "day" and the player still gets the day look. If the player has chosen "night", they get the night sprites and the moon at any hour. With "auto", 23:00 gives night, 10:00 gives day, 08:00 gives night and 09:00 gives day, exactly as the old comment describes. Pressing the theme button three times from "day" goes night, auto, day, and the last step puts back the original sprite names read from the scene.

There is an ordering detail. `Awake` runs before `Start`, so `bgTheme` is always set before `ApplyBackgroundTheme` first runs. The sprite references are only filled in `Start`. `ChangeBackgroundTheme` is reached from a button press, which cannot happen before `Start` has run, so the references are ready by then. I am not adding a null check for that case, because no path calls it earlier.

Auto mode is checked when the theme is applied, meaning at launch and when the player changes the option. It does not flip mid-session when the clock passes 21:00. That matches how the current code checks the time only once in `Start`. It also avoids swapping the background under a player in the middle of a run. A per-frame clock check in `Update` would be possible, but it adds work every frame for a very small benefit.

I leave the other debug override, `spriteName = "obs_E"` in `setObstacleColor`, alone. Pillar colour is a separate concern, and this change is only about the background theme. I also leave the title-button locking alone. If the new button is tagged `TitleButton` in the scene, the existing `AllTitleButtonLock` and `AllTitleButtonUnlock` calls will already cover it during the curtain and ad sequence.

Nothing that other scripts use changes. `state`, the `STATE_*` constants, `REVIVE_COST`, `addScore`, `ShockWorld`, `getStarScore`, `ProcRevive`, `ProcPlayerDead` and `AddStarScore` keep their signatures and behaviour. The existing round and menu tests check only game and bird states, and those paths are untouched.

A test should check several things. A fresh install reports "day" and shows the scene's original sprite names. Cycling visits night, auto and day in that order and saves each value under "bgTheme". A night theme sets the four night sprite names, hides the clouds and shows the moon. Going back to day restores the names and active states recorded at start-up. A stored value that is not one of the three gives the day look, and the next press moves it to day.

@@ -21,6 +21,12 @@
 
     public const int REVIVE_COST = 1000;
 
+    // Background theme choices. Day is the default and matches the look of a fresh install.
+    public const string THEME_DAY = "day";
+    public const string THEME_NIGHT = "night";
+    public const string THEME_AUTO = "auto";
+    private const string THEME_PREF_KEY = "bgTheme";
+
     public string GAME_VERSION;
 	
 	/// <summary>
@@ -69,6 +75,14 @@
     private float soundVolumne;
     private string soundVolumneDir;
 
+    //배경 테마 관련
+    private string bgTheme;
+    private UISprite skySprite, bottomCloudSprite, grassSprite, pillerSprite;
+    private GameObject cloudsObj, moonObj;
+    // The scene's own day look, remembered in Start so a switch back to day can restore it.
+    private string daySkyName, dayBottomCloudName, dayGrassName, dayPillerName;
+    private bool dayCloudsActive, dayMoonActive;
+
     void Awake()
     {
         // -1 means no saved volume, so the first run starts at full volume. "forward" means the
@@ -82,6 +96,9 @@
         }
         SetVolumneBtnSprite();
         AudioListener.volume = soundVolumne;
+
+        // An unset key keeps the day look. Any unknown value is also shown as day.
+        bgTheme = PlayerPrefs.GetString(THEME_PREF_KEY, THEME_DAY);
 
         
         // GetInt returns 0 when the key has never been saved.
@@ -137,24 +154,25 @@
 		bgm = this.gameObject.GetComponent<AudioSource>();
 
 
-        //야간일 경우 텍스쳐 교체
-        int hh = System.Convert.ToInt32(DateTime.Now.ToString("HH"));
-        hh = 10;
-        // Night covers 21 through 8. For example 21 and 3 are night, 9 and 20 are day.
-        if (hh > 20 || (hh>=0 && hh<=8))
-        { 
-            Debug.Log("밤이다!!!");
-            GameObject bgContainer = GameObject.FindWithTag("BackgroundContainer");
-
-            bgContainer.transform.Find("sky").gameObject.GetComponent<UISprite>().spriteName = "tile_night";
-            bgContainer.transform.Find("sky/bottomCloud").gameObject.GetComponent<UISprite>().spriteName = "far_light";
-
-            bgContainer.transform.Find("grass").gameObject.GetComponent<UISprite>().spriteName = "grass_night";
-            bgContainer.transform.Find("piller").gameObject.GetComponent<UISprite>().spriteName = "night_piller";
-
-            NGUITools.SetActive(bgContainer.transform.Find("sky/clouds").gameObject, false);
-            NGUITools.SetActive(bgContainer.transform.Find("sky/moon").gameObject, true);
-        }
+        //배경 테마 적용
+        // The scene is built with the day look, so its sprite names and the clouds/moon states are
+        // remembered here before any theme changes them.
+        GameObject bgContainer = GameObject.FindWithTag("BackgroundContainer");
+        skySprite = bgContainer.transform.Find("sky").gameObject.GetComponent<UISprite>();
+        bottomCloudSprite = bgContainer.transform.Find("sky/bottomCloud").gameObject.GetComponent<UISprite>();
+        grassSprite = bgContainer.transform.Find("grass").gameObject.GetComponent<UISprite>();
+        pillerSprite = bgContainer.transform.Find("piller").gameObject.GetComponent<UISprite>();
+        cloudsObj = bgContainer.transform.Find("sky/clouds").gameObject;
+        moonObj = bgContainer.transform.Find("sky/moon").gameObject;
+
+        daySkyName = skySprite.spriteName;
+        dayBottomCloudName = bottomCloudSprite.spriteName;
+        dayGrassName = grassSprite.spriteName;
+        dayPillerName = pillerSprite.spriteName;
+        dayCloudsActive = cloudsObj.activeSelf;
+        dayMoonActive = moonObj.activeSelf;
+
+        ApplyBackgroundTheme();
 
         setObstacleColor();
 		
@@ -449,6 +467,46 @@
         }
 	}
 
+	// Night covers 21 through 8. For example 21 and 3 are night, 9 and 20 are day.
+	private bool IsNightNow() {
+		int hh = System.Convert.ToInt32(DateTime.Now.ToString("HH"));
+		return hh > 20 || (hh>=0 && hh<=8);
+	}
+
+	private bool IsNightTheme() {
+		if (bgTheme.Equals(THEME_NIGHT)) {
+			return true;
+		} else if (bgTheme.Equals(THEME_AUTO)) {
+			// Auto reads the clock only when the theme is applied, not every frame.
+			return IsNightNow();
+		}
+		// THEME_DAY and any unknown saved value show the day look.
+		return false;
+	}
+
+	private void ApplyBackgroundTheme() {
+		bool isNight = IsNightTheme();
+		Debug.Log("배경 테마: " + bgTheme + ", 야간: " + isNight);
+
+		if (isNight) {
+			skySprite.spriteName = "tile_night";
+			bottomCloudSprite.spriteName = "far_light";
+			grassSprite.spriteName = "grass_night";
+			pillerSprite.spriteName = "night_piller";
+
+			NGUITools.SetActive(cloudsObj, false);
+			NGUITools.SetActive(moonObj, true);
+		} else {
+			skySprite.spriteName = daySkyName;
+			bottomCloudSprite.spriteName = dayBottomCloudName;
+			grassSprite.spriteName = dayGrassName;
+			pillerSprite.spriteName = dayPillerName;
+
+			NGUITools.SetActive(cloudsObj, dayCloudsActive);
+			NGUITools.SetActive(moonObj, dayMoonActive);
+		}
+	}
+
 	private void AllTitleButtonLock() {
 		GameObject[] buttons = GameObject.FindGameObjectsWithTag("TitleButton");
 		foreach (GameObject button in buttons) {
@@ -629,6 +687,11 @@
         return starScore;
     }
 
+    public string getBackgroundTheme()
+    {
+        return bgTheme;
+    }
+
     private void SetVolumneBtnSprite()
     {
         string sprNamePrefix = "btn_vol_";
@@ -679,6 +742,28 @@
         SetVolumneBtnSprite();
     }
 
+    public void ChangeBackgroundTheme()
+    {
+        // Cycles day -> night -> auto -> day. An unknown saved value moves to day.
+        if (bgTheme.Equals(THEME_DAY))
+        {
+            bgTheme = THEME_NIGHT;
+        }
+        else if (bgTheme.Equals(THEME_NIGHT))
+        {
+            bgTheme = THEME_AUTO;
+        }
+        else
+        {
+            bgTheme = THEME_DAY;
+        }
+
+        // Saved so that Awake restores the choice on the next launch.
+        PlayerPrefs.SetString(THEME_PREF_KEY, bgTheme);
+
+        ApplyBackgroundTheme();
+    }
+
     public void RemoveStory()
     {
         NGUITools.SetActive(titleContainer.transform.Find("story").gameObject, false);
